The camera upgrade window does not always honour its own preselection order: the requested camera, then the camera in the lab, then the first camera of the first region. If the requested camera is unknown, the window opens on the lab camera's region but does not preselect the lab camera. If the preselected camera belongs to a region that is not in the region list, no region is chosen at all and opening can fail. A camera that cannot be shown should be passed over in favour of the next choice, so the window always opens on a sensible camera.

The window decides what to preselect in two steps that use different inputs. UpdateCameras computes regionCamera, which picks the region. UpdateMiniLevelCameras then decides which camera cell to select, and it consults defaultCameraUid and cameraBeingUpgraded directly. The two steps agree as long as the default uid resolves to a real camera in a listed region. They drift apart when it does not.

The first drift comes from the lookup. regionCamera is the config found for defaultCameraUid, and the ?? operator falls back to cameraBeingUpgraded when that lookup gives null. The uid itself stays set, though. In the cell step the lab camera is forced only when defaultCameraUid == null, so an unresolvable uid still blocks it. The region follows the lab camera and the cell does not.

Take a default uid "old" with no config, and a lab camera "b2" in region "r2" whose cameras are "b1" and "b2". Today regionCamera is b2's config, so the window heads for "r2", but the branch for b2 is refused because defaultCameraUid is still "old". The selection probably lands on "b1" as the first cell. With the new logic the default uid is cleared before any cell is built, regionCamera becomes b2, and the same branch accepts "b2".

The second problem is a camera that has a config but whose region is absent from GetCameraIslands. selectedVerticalConfig and selectedVerticalCell start as null, and a non-null regionCamera that matches no region probably leaves them that way, so OnSelectRegion receives two nulls. That handler most likely dereferences the region at once, which would break opening the window. Take a default camera "c9" in region "r9" while only "r1" and "r2" are listed, with nothing in the lab. Today regionCamera is c9 and no listed region belongs to it. With the change both hints are dropped, regionCamera is null, and the existing first-region rule should take over with "r1".

I want to settle this in UpdateCameras, before the loop, because that is where the region list and both hints are available together. The list has to be fetched first so the hints can be checked against it. If the default camera has no listed region, defaultCameraUid is cleared and the lab camera is tried. If that one has no listed region either, cameraBeingUpgraded is cleared as well and regionCamera ends up null. Since the cell step reads those same two fields, it then follows the same decision without any change to its conditions.

The alternative is to patch each step separately: a first-region fallback after the loop, and a looser condition in the cell step. That keeps two copies of the priority order, which is exactly what lets them diverge now. It would also skip the lab camera when the default camera has a config but an unlisted region, because ?? only falls through on null. Another option is to reject bad uids in SetCurrentCamera, but the dialog manager calls that with whatever uid it is given, and validity depends on the region list at the time the window is shown.

The check itself is small: a null camera has no region, and otherwise its IslandUid is compared with each region's Uid. The lab camera is examined only when the default one fails, so a valid request never depends on the lab camera's data. When the default camera is valid, both fields keep their values and the result is what it is today. An entirely empty region list still leaves nothing to select; I leave that alone, since there is no sensible camera to fall back to. The class summary and the description of defaultCameraUid need to mention that a hint can now be passed over.

Tests should open the window through OnShow and pin four cases: an unknown uid with a lab camera that is not first in its region, a default camera in an unlisted region with a lab camera in a listed one, both cameras in unlisted regions, and a valid default camera that still wins over the lab. The first case should assert the selected camera as well as the region, because the region alone is already right today.

@@ -3,7 +3,8 @@
  * the cameras of the selected region, and the selected camera is passed to a detail panel. Lab
  * must be set before OnShow, which finalises finished lab work with a floating message and works
  * out which camera to preselect. The preselection is the camera given to SetCurrentCamera,
- * otherwise the camera in the lab, otherwise the first camera of the first region. UpdateCameras
+ * otherwise the camera in the lab, otherwise the first camera of the first region. A camera that
+ * has no config, or whose region is not in the vertical list, is passed over. UpdateCameras
  * builds the region cells and picks a region. OnSelectRegion rebuilds the camera cells through
  * UpdateMiniLevelCameras. A cell's Select reaches OnSelectCamera, which clears both preselection
  * hints so that later region changes default to their first camera.
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// This is the camera to preselect on the next show. SetCurrentCamera sets it, and selecting
-	/// any camera cell clears it.
+	/// any camera cell clears it. UpdateCameras also clears it when the camera has no config or its
+	/// region is not listed.
 	/// </summary>
 	private string defaultCameraUid = null;
 
@@ -118,11 +120,24 @@
 
 		CameraUpgradeVerticalCell selectedVerticalCell = null;
 		CameraIslandConfig selectedVerticalConfig = null;
-		// This is the camera whose region gets preselected: the default camera if one was set,
-		// otherwise the camera in the lab, otherwise null.
-		CameraConfig regionCamera = (defaultCameraUid != null ? cameraConfigs [defaultCameraUid] as CameraConfig : null) ?? cameraBeingUpgraded;
 
 		List<CameraIslandConfig> cameraGroups = cameraManager.GetCameraIslands ();
+
+		// This is the camera whose region gets preselected: the default camera if its region is
+		// listed, otherwise the camera in the lab if its region is listed, otherwise null.
+		CameraConfig regionCamera = defaultCameraUid != null ? cameraConfigs [defaultCameraUid] as CameraConfig : null;
+
+		// A hint that cannot be shown is cleared, not just skipped, because UpdateMiniLevelCameras
+		// reads the same hints and has to settle on the same camera.
+		if (!IsRegionListed (regionCamera, cameraGroups)) {
+			defaultCameraUid = null;
+			regionCamera = cameraBeingUpgraded;
+
+			if (!IsRegionListed (regionCamera, cameraGroups)) {
+				cameraBeingUpgraded = null;
+				regionCamera = null;
+			}
+		}
 		
 		foreach (CameraIslandConfig cameraIslandConfig in cameraGroups) {
 			var g = Instantiate (verticalCellPrefab) as GameObject;
@@ -152,6 +167,21 @@
 		OnSelectRegion (selectedVerticalConfig, selectedVerticalCell);
 	}
 
+	// Tells whether the camera's region is one of the given regions. A null camera has no region.
+	private bool IsRegionListed(CameraConfig cameraConfig, List<CameraIslandConfig> cameraGroups) {
+		if (cameraConfig == null) {
+			return false;
+		}
+
+		foreach (CameraIslandConfig cameraIslandConfig in cameraGroups) {
+			if (cameraConfig.IslandUid.Equals (cameraIslandConfig.Uid)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void UpdateMiniLevelCameras() {
 		ClearHorizontalCells ();
 
@@ -184,6 +214,7 @@
 				selectedCameraConfig = selectedCameraConfig == null ? cameraConfig : selectedCameraConfig;
 				selectedHorizontalCell = selectedHorizontalCell == null ? horizontalCell : selectedHorizontalCell;
 			} else if (defaultCameraUid == null && cameraBeingUpgraded != null && cameraBeingUpgraded.Uid.Equals(cameraConfig.Uid)) {
+				// This also covers a default camera that UpdateCameras passed over.
 
 				forceSelect = true;
 			}
